PriorityTree repeats its own logic in several places. HasKey, FindKeyIndex and UpdatePriority each write out the same linear scan for a key. UpdatePriority also repeats the set-and-sift-up step that UpdatePriorityByKeyIndex already does, and Pop copies slot 0 the same way Peek does. Every sift also takes a scratch node from the shared node pool just to hold one item, and a sift on an empty pool makes the pool grow. Each of these should reuse the code that already exists. Sifting should stop touching the pools. Pop order, lookup results and messages must stay the same.

The tree answers key questions in three places. HasKey, FindKeyIndex and UpdatePriority each loop from 0 up to, but not including, m_nextIndex and compare m_nodes[i].key against the key they are given. HasKey returns true on the first match. FindKeyIndex returns that index, or -1. UpdatePriority sets the priority of the first match, calls PerformUpHeap on it and breaks. That last step is exactly what UpdatePriorityByKeyIndex does. So the scan exists three times, and the update exists twice.

FindKeyIndex is already the general form of the scan. I will make it the only one. HasKey becomes a check that FindKeyIndex(key) is not -1. UpdatePriority asks FindKeyIndex for the slot and, if there is one, hands it to UpdatePriorityByKeyIndex. All three still stop at the first matching live slot, so duplicate keys behave as before. A missing key still does nothing in UpdatePriority and still gives false from HasKey. The header promise that key lookups scan the live slots linearly stays true. The scan now just lives in one place.

Pop has a smaller copy of the same kind. After its empty check it declares a PriorityTreeNode and fills it from m_nodes[0] with CopyNodeToStruct. Peek does exactly that and returns it. Pop can take its result from Peek. Peek's missing empty check does not matter here, because Pop has already returned its sentinel when m_nextIndex is 0. The one-item case, where slot 0 is copied onto itself and then cleared, happens after the result is taken, just as it does now.

The sifts are the more awkward part. PerformUpHeap and PerformDownHeap each call GetNewNode, copy the moving item into that node, shift parents or children through the gap, copy the node back and ReleaseNode it. The node only ever serves as a three-field holder. The file already has a value type with those three fields, PriorityTreeNode, and helpers that move data in and out of it: CopyNodeToStruct and CopyNodeFromStruct. Holding the moving item in a local PriorityTreeNode does the same job without a pool object. Each sift then stops dequeuing from the shared queue and enqueuing back onto it.

This matters beyond tidiness. GetNewNode grows the pool when it finds it empty. It calls IncreasePriNodes, which adds NUM_EMERGENCY_GROW_SIZE nodes, and then makes one more node, raising m_totalAllocatedNodes. A sift that happens to run on an empty pool therefore logs "Allocating more prinodes" and permanently raises the total. It does this to borrow a node it gives back a moment later. That growth also affects StaticInit, which rebuilds the pools whenever the total differs from NUM_PREALLOCATED_NODES. With a local copy, only real slot allocations in Init and Push draw on the pool.

I considered other ways to remove the scratch node. One is to keep a single preallocated scratch node per tree. That still ties the sift to a reference object for no reason. Another is to fold the two sift loops into one routine with a direction flag. The loops differ in which neighbour they pick, GetParent against GetMinChild, and in which side of the comparison the moving item sits. A shared routine would be harder to read than the two short loops. So I keep both loops and change only what holds the moving item.

The loop bodies stay as they are. PerformUpHeap still breaks when the moving priority is greater than or equal to the parent's, so an equal priority still stops the climb. PerformDownHeap still breaks when the chosen child's priority is greater than or equal to the moving one. GetParent, GetMinChild and the shifting CopyNode calls are untouched, so every item lands in the same slot as today. The comment inside PerformUpHeap talks about a scratch node, and the header says each sift borrows one from the pool. Both would become false, so I reword them to describe the local copy.

Here is one example. On a fresh tree after StaticInit, Init takes one node for slot 0, leaving 3599 in the queue. Pushing priority 5 sifts at index 0. GetParent(0) is -1, so the loop never runs. Today that sift still dequeues and re-enqueues a node. Then the spare slot 1 takes a node, leaving 3598. Pushing priority 3 writes into slot 1 and sifts up. The parent is 1 / 2 = 0, and 3 is not at least 5, so slot 0 moves into slot 1 and the item settles at slot 0. The spare slot 2 leaves 3597. The slots end up as 3, 5 under both versions, and the available counts match. The difference is that the new version never rotates the queue.

The only changes a caller could notice are in the pool counters and the "Allocating more prinodes" warning. If the queue is empty when a sift runs, the current code grows the pool during the sift. The new code grows it only when Push or Init actually needs a node. For a Push on an exhausted pool whose spare slot is still null, the totals come out the same, because the spare-slot allocation right after the sift triggers the same growth. A Pop on an empty pool, or a priority update on an empty pool, no longer grows it at all.

A test should push a shuffled set of priorities and check that Pop returns them in ascending order. It should check that HasKey and FindKeyIndex agree for present and missing keys, and that UpdatePriority to a lower value moves that key to the front. It should also check that NumNodesAvailable is unchanged across a Pop that causes no slot allocation.

@@ -2,8 +2,9 @@
  * Keeps a priority heap in an array of reusable node objects, taking both nodes and arrays from
  * static pools that StaticInit must fill before any Init. Push writes into the spare slot at
  * m_nextIndex and sifts up. Pop takes slot 0, moves the last live item there and sifts down, and
- * each sift borrows one scratch node from the pool. Key lookups scan the live slots linearly, and
- * callers only ever get PriorityTreeNode copies.
+ * each sift holds the moving item in a local PriorityTreeNode copy rather than a pooled node. Key
+ * lookups all go through one linear scan of the live slots, and callers only ever get
+ * PriorityTreeNode copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,8 +108,7 @@
 				priority = int.MaxValue
 			};
 		}
-		PriorityTreeNode result;
-		this.CopyNodeToStruct(this.m_nodes[0], out result);
+		PriorityTreeNode result = this.Peek();
 		// With one item this copies slot 0 onto itself and then clears it.
 		this.CopyNode(this.m_nodes[this.m_nextIndex - 1], this.m_nodes[0]);
 		this.ClearNode(this.m_nodes[this.m_nextIndex - 1]);
@@ -119,14 +119,7 @@
 
 	public bool HasKey(uint key)
 	{
-		for (int i = 0; i < this.m_nextIndex; i++)
-		{
-			if (this.m_nodes[i].key == key)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.FindKeyIndex(key) != -1;
 	}
 
 	/// <summary>
@@ -298,51 +291,45 @@
 
 	public void UpdatePriority(uint key, int priority)
 	{
-		for (int i = 0; i < this.m_nextIndex; i++)
-		{
-			if (this.m_nodes[i].key == key)
-			{
-				this.m_nodes[i].priority = priority;
-				this.PerformUpHeap(i);
-				break;
-			}
+		int keyIndex = this.FindKeyIndex(key);
+		if (keyIndex != -1)
+		{
+			this.UpdatePriorityByKeyIndex(keyIndex, priority);
 		}
 	}
 
 	private void PerformUpHeap(int index)
 	{
-		// A scratch node holds the moving item while parents with higher priority shift down into
+		// A local copy holds the moving item while parents with higher priority shift down into
 		// the gap; an equal priority stops the climb.
-		PriorityTreeNodeInternal newNode = GetNewNode();
-		this.CopyNode(this.m_nodes[index], newNode);
+		PriorityTreeNode moving;
+		this.CopyNodeToStruct(this.m_nodes[index], out moving);
 		for (int i = this.GetParent(index); i != -1; i = this.GetParent(i))
 		{
-			if (newNode.priority >= this.m_nodes[i].priority)
+			if (moving.priority >= this.m_nodes[i].priority)
 			{
 				break;
 			}
 			this.CopyNode(this.m_nodes[i], this.m_nodes[index]);
 			index = i;
 		}
-		this.CopyNode(newNode, this.m_nodes[index]);
-		ReleaseNode(newNode);
+		this.CopyNodeFromStruct(moving, this.m_nodes[index]);
 	}
 
 	private void PerformDownHeap(int index)
 	{
-		PriorityTreeNodeInternal newNode = GetNewNode();
-		this.CopyNode(this.m_nodes[index], newNode);
+		PriorityTreeNode moving;
+		this.CopyNodeToStruct(this.m_nodes[index], out moving);
 		for (int i = this.GetMinChild(index); i != -1; i = this.GetMinChild(i))
 		{
-			if (this.m_nodes[i].priority >= newNode.priority)
+			if (this.m_nodes[i].priority >= moving.priority)
 			{
 				break;
 			}
 			this.CopyNode(this.m_nodes[i], this.m_nodes[index]);
 			index = i;
 		}
-		this.CopyNode(newNode, this.m_nodes[index]);
-		ReleaseNode(newNode);
+		this.CopyNodeFromStruct(moving, this.m_nodes[index]);
 	}
 
 	private void CopyNode(PriorityTreeNodeInternal source, PriorityTreeNodeInternal dest)
